The header's "today" marker only works properly for day cells. It is drawn only when a cell's start equals today's midnight. A week cell is marked only when the week begins today, a month cell only on the first of the month, and a year cell only on 1 January. With sub-day units, the midnight hour or minute of today gets the marker and the hour that is actually running never does. With ShowToday enabled, the marker should go on whichever cell's span holds the current moment, for every unit, so it reliably points at "now" in any view.

Inside the header branch of Draw, the today marker is guarded by `_startTime == DateTime.Today && settings.ShowToday == State.Enabled`. The constructor aligns `_startTime` to the start of the unit, so this comparison asks whether the cell begins exactly at today's midnight. For a Day cell that is the same as "this cell is today", which is probably why it was written this way. For every other unit it is a coincidence check rather than a containment check.

Take a week cell with Monday as the first day of week, on Thursday 16 May 2024. GetAlignedStart steps back to Monday 13 May, so `_startTime` is 13 May and `_endTime` is 20 May. The comparison with 16 May fails and the week that contains today shows no marker. A month cell for May starts on 1 May and fails the same way on every day except the first. Sub-day units fail in a stranger way. At 14:20 the hour cell starting 14:00 is not marked, but the cell starting 00:00 of the same day is marked, because its aligned start equals DateTime.Today.

What is wanted is a containment test: mark the cell when the current moment falls in the half-open span from `_startTime` to `_endTime`. I use DateTime.Now rather than DateTime.Today. For Day and longer units the aligned boundaries all fall on midnights, so "now is inside" and "today is inside" agree, and a Day cell keeps exactly its present behaviour. For Second, Minute and Hour, DateTime.Now makes the marker follow the unit that is running. I considered marking every sub-day cell of today instead, but that would put the line on 24 hour cells at once and would say nothing useful.

The span is half-open to match how the rest of the program treats cells. ListColumnCell locates a cell by `GetFirstDate() <= date && date < GetLastDate()`, and HitTest reports `_endTime` as EndDate, which is the start of the next unit. With this rule, exactly one cell in a contiguous row is marked at any instant. On the boundary, 15:00:00 belongs to the 15:00 cell and not to the 14:00 one.

There is an edge case. For an unrecognised TimeUnit, both GetAlignedStart and GetAlignedEnd fall back to returning the date unchanged, so `_startTime == _endTime`. A half-open containment test would then never be true, whereas today such a cell is marked when its raw date equals DateTime.Today. To keep that result, the check falls back to the old equality whenever the span is empty.

I put the check in a protected virtual method next to FormatHeader rather than inline. PaddingDayCell derives from UnitCell, and a subclass that shows dates outside the current range may reasonably want to suppress or redirect the marker. FormatHeader is already the overridable hook for header content, so a sibling hook for the header marker fits the class. The method stays out of the public surface; callers only see a different cell being marked.

With the condition shortened, the marker's endpoint switch, pen creation and disposal also move out of the header branch into a private drawing method. The header block in Draw then reads as fill, border, marker, text and custom draw. The marker still draws at the same point in the painting order: after the header background and border, before the header text. The endpoints per HeaderPosition, the TodayColor pen and its disposal are carried over unchanged. Position.None cannot reach the marker, because the surrounding branch already excludes it.

The Draw summary and the file's opening comment describe painting in general terms. I extend the opening comment with one sentence saying which cell gets the marker, so nobody reads the old equality semantics into it later. The summary on the new method spells out the half-open rule and the empty-span fallback.

One consequence is that a sub-day cell's marker depends on the wall clock, so it moves only when the view repaints. That is the same situation as today's day marker at midnight and needs nothing extra here.

A test should pin down several things. A Week, Month and Year cell built from today's date reports itself as holding the current time, and the neighbouring cells do not. A Day cell for today still does, and one for yesterday does not. For an Hour cell built from DateTime.Now, the cell holds the current time and the cell one hour earlier does not; the test should avoid the last instant of an hour or use a margin. A cell whose start equals today's midnight but whose unit is Hour is no longer marked unless the clock is in that hour.

@@ -5,6 +5,8 @@
  * GetElementRectangle and HitTest read later, so it must run after the bounds change and before
  * those. GetStyle layers the date, day-of-week, overlay and selection styles that both Draw and
  * UpdateBounds use. HitTest converts the pointer position into an exact time inside the cell.
+ * With ShowToday enabled, the header marker goes on the cell whose span holds the current moment,
+ * whatever the unit, so a week, month or year cell is marked for every day it contains.
  */
 using System;
 using System.Collections;
@@ -144,14 +146,66 @@
 				return cellTime.ToString(settings.GeneralFormat, Calendar.GetFormatInfo() ).Trim();
 		}
 
+		/// <summary>
+		/// Tells whether the cell's half-open span from start to end holds the current moment, which
+		/// decides where the today marker goes. Day and longer units hold the current time exactly
+		/// when they hold today, so a week, month or year cell is marked for its whole span. Shorter
+		/// units mark only the second, minute or hour that is running now. A cell with an empty span
+		/// (an unknown unit) is marked when its start equals today.
+		/// </summary>
+		protected virtual bool ContainsCurrentTime()
+		{
+			if ( _endTime <= _startTime )
+				return _startTime == DateTime.Today;
+
+			DateTime now = DateTime.Now;
+			return _startTime <= now && now < _endTime;
+		}
+
+		/// <summary>
+		/// Draws the today marker as a line in TodayColor along the header edge that faces the
+		/// contents.
+		/// </summary>
+		private void DrawTodayMarker( Painter painter, CellSettings settings )
+		{
+			Point p1 = Point.Empty;
+			Point p2 = Point.Empty;
+			switch ( settings.HeaderPosition )
+			{
+				case Position.Left:
+					p1 = new Point(_headerBounds.Right - 1, _headerBounds.Top);
+					p2 = new Point(_headerBounds.Right - 1, _headerBounds.Bottom - 1);
+					break;
+
+				case Position.Top:
+					p1 = new Point(_headerBounds.Left, _headerBounds.Bottom - 1);
+					p2 = new Point(_headerBounds.Right - 1, _headerBounds.Bottom - 1);
+					break;
+
+				case Position.Right:
+					p1 = new Point(_headerBounds.Left, _headerBounds.Top);
+					p2 = new Point(_headerBounds.Left, _headerBounds.Bottom - 1);
+					break;
+
+				case Position.Bottom:
+					p1 = new Point(_headerBounds.Left, _headerBounds.Top);
+					p2 = new Point(_headerBounds.Right - 1, _headerBounds.Top);
+					break;
+			}
+
+			Pen pen = new Pen(settings.TodayColor);
+			painter.Target.DrawLine(pen, p1, p2);
+			pen.Dispose();
+		}
+
 		#endregion
 		
 		#region UnitCell Members
 
 		/// <summary>
 		/// Paints in a fixed order so later layers cover earlier ones: background, border, header,
-		/// today marker, header text, image, custom-draw contents, selection frame, and finally the
-		/// base class drawing.
+		/// today marker (on the cell holding the current moment), header text, image, custom-draw
+		/// contents, selection frame, and finally the base class drawing.
 		/// </summary>
 		public override void Draw( DrawContext context )
 		{
@@ -184,38 +238,9 @@
 				painter.FillHeaderBackground( _headerBounds, style, context.FillBrush );
 				painter.DrawHeaderBorder( _headerBounds, style );
 
-				// draw today's header
-				if ( _startTime == DateTime.Today && settings.ShowToday == State.Enabled )
-				{
-					Point p1 = Point.Empty;
-					Point p2 = Point.Empty;
-					switch ( settings.HeaderPosition )
-					{
-						case Position.Left:
-							p1 = new Point(_headerBounds.Right - 1, _headerBounds.Top);
-							p2 = new Point(_headerBounds.Right - 1, _headerBounds.Bottom - 1);
-							break;
-
-						case Position.Top:
-							p1 = new Point(_headerBounds.Left, _headerBounds.Bottom - 1);
-							p2 = new Point(_headerBounds.Right - 1, _headerBounds.Bottom - 1);
-							break;
-
-						case Position.Right:
-							p1 = new Point(_headerBounds.Left, _headerBounds.Top);
-							p2 = new Point(_headerBounds.Left, _headerBounds.Bottom - 1);
-							break;
-
-						case Position.Bottom:
-							p1 = new Point(_headerBounds.Left, _headerBounds.Top);
-							p2 = new Point(_headerBounds.Right - 1, _headerBounds.Top);
-							break;
-					}
-
-					Pen pen = new Pen(settings.TodayColor);
-					painter.Target.DrawLine(pen, p1, p2);
-					pen.Dispose();
-				}
+				// draw today's header on the cell whose span holds the current moment
+				if ( settings.ShowToday == State.Enabled && ContainsCurrentTime() )
+					DrawTodayMarker( painter, settings );
 
 				string header = FormatHeader(_startTime, settings); 
 				Rectangle headerTextBounds = _headerBounds;
